When the first stable frames arrive, the SAP1 panel pushes the saved settings with blocking pauses and freezes for about a second and a half. After that, every slider step goes to the device at once with no spacing. A setting the device misses just turns red until the operator touches it again.

Settings should go out without blocking, at least half a second apart, and only the newest value of each should be sent. An unconfirmed setting should be repeated a few times, shown orange meanwhile, and turn red only when that fails. Codes still waiting when the panel closes may be dropped.

The first stable frame is where the trouble is easiest to see. Inside SetData, the First branch assigns the saved values to the controls and then calls Thread.Sleep(500) three times, around SetKlap, SendVozb and SendPorog. That is 1.5 seconds during which the calling thread does nothing. The same method sets control colours and trackbar values, so that thread is almost certainly the UI thread, and the whole window stops responding.

The pauses are there for a reason, though. They say that the device wants some room between two parameter codes. What strikes me is that this care exists only in the startup branch. Everywhere else SetKlap, SendVozb, SendPorog and the DatNum handler call Registrator.SendParam directly, as fast as events arrive. The existing comment in the First branch says the trackbar handlers save and send whenever the value changes, so dragging a slider produces one code per step with nothing between them.

The third weakness is what happens after sending. On each new frame the panel compares the readback channels k_klap, k_porog_cmd and k_vozb_cmd with what the controls hold, and paints the mismatch red. That is all it does. A code lost on the way leaves a red control until the operator moves it, even though the panel knows both the wanted value and the fact that it did not arrive.

These three belong together, because they are all about delivering a setting, and one mechanism can cover them. Each setting gets a small record holding its latest code, the repeats it has left and a stopwatch since it was last sent. A list keeps the settings that wait, and a Windows Forms timer guarantees the 500 ms pause. Posting a setting overwrites its code and puts it in the list only if it is not there already, so an outdated value never goes out after a newer one.

Take Vozb dragged from 3 to 6 in quick succession. Under the present lines the codes 320, 336 and 352 all go out immediately, since the code is the value times 16 plus 256. Under the new lines 320 goes out at once because nothing was sent recently; 336 is stored, then replaced by 352 before the pause ends, and only 352 follows about half a second later. The device ends at the same value with one code fewer and proper spacing.

A single click should feel no slower than before. That is why the timer runs only during the pause after a send. If it is idle, posting sends straight away: Klap at 3 still produces 515 immediately, and DatNum set to 5 still produces 1541. The code formulas stay as they are, because the device depends on them.

I considered moving the sleeps to a background thread instead. That would unfreeze the window, but SendParam would then be called from a second thread, and I have no reason to believe the registrator tolerates that. It would also need locking around the pending values. A forms timer ticks on the thread that started it, so sending stays on the same thread as the handlers and no locks are needed. Sending one setting per received frame is another possibility, but then the operator's changes would stall whenever frames stop.

In the startup branch I put SetKlap right after the Klap assignment. Klap then goes out first, and assigning the two sliders and the combo box queues Porog, Vozb and DatNum behind it. The closing SendVozb and SendPorog calls remain necessary, because assigning a value the slider already holds raises no event. When the setting is already waiting, those calls only refresh its code. With Klap 3, Porog 100 and Vozb 15 the device gets 515, then 1892, then 496, each half a second apart, with the sensor number after them if the combo selection changed, and SetData returns without waiting.

For the repeats, the readback needs time to follow, otherwise every change would trigger a pointless resend on the next frame. I allow 2000 ms after a send. A mismatch before that, or while the setting still waits in the list, only means it is under way, and I show it in dark orange. After the wait the setting is queued again, at most three times. When those are used up and the readback still differs, the control turns red, which now means that the device did not take the value.

A confirmed readback restores the three repeats. This matters if the device loses its settings later, for example after a restart: the mismatch then leads to a fresh series of repeats rather than to an immediate red. A new value from the operator restores them as well, because posting does so. DatNum has no readback check here, so it is paced and coalesced but never repeated.

CheckCorrectVal returns false when the channel is missing altogether. In that case the setting is repeated three times for nothing and then goes red. I accept that: the traffic is bounded, and red is where such a control stands today. The method's comment has to say that red comes after the repeats, since it currently promises it directly.

Closing the panel needs a decision too. The timer has to be disposed, and I attach that to the control's Disposed event, so I do not rely on how the designer part handles its components. Codes that still wait are dropped. The values are saved to SapConfig when they are changed, so they are pushed again the next time stable frames arrive. Flushing them all on close would break the very spacing this is meant to guarantee.

One detail with the usings: System.Threading and System.Windows.Forms both contain a type called Timer. With the sleeps gone nothing needs System.Threading, so that using goes, and I still write the timer's full name to keep its kind obvious. System.Diagnostics comes in for Stopwatch, which I prefer over DateTime because a change of the system clock cannot upset the wait. As far as I know the panel is built and fed by the SAP1 class through the constructor and SetData(raw, data), and neither signature changes.

A test should pin down the order and spacing of codes: several quick posts of one setting yield the first and the last code only, and different settings leave in the order they were queued, never less than a pause apart. It should also cover the readback path: no repeat within the first two seconds, exactly three repeats when the readback never matches, red only after that, and a full set of repeats again after a match. Finally, the startup branch should return promptly and send Klap, Porog and Vozb once each.

@@ -5,13 +5,15 @@
  * the wave X window to match. SetData(RegData, RegistredData) waits for stable frames, writes
  * derived channels back, restores saved settings once, redraws the waves, and for each new frame
  * builds a OneStepRecord that feeds the circle and the table. The Klap, Vozb, Porog and DatNum
- * handlers each save SapConfig and send a parameter code through Registrator.SendParam.
+ * handlers each save SapConfig and queue a parameter code. The queue sends the codes one at a time
+ * through Registrator.SendParam with a pause in between, and a code whose readback does not follow
+ * is repeated a limited number of times.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 using Brideno;
 using Brideno.Registration;
@@ -123,6 +125,58 @@
 		private bool First = true;
 
 		/// <summary>
+		/// Pause kept between two parameter codes, whichever settings they belong to.
+		/// </summary>
+		private const int SendPauseMs = 500;
+
+		/// <summary>
+		/// Time a sent setting gets to show up in its readback channel before it is repeated.
+		/// </summary>
+		private const int ReadbackWaitMs = 2000;
+
+		/// <summary>
+		/// Repeats of one value before the panel gives up and marks the setting red.
+		/// </summary>
+		private const int MaxRepeats = 3;
+
+		/// <summary>
+		/// Delivery state of one operator setting.
+		/// </summary>
+		private class SettingSend
+		{
+			/// <summary>
+			/// Latest parameter code; a newer value overwrites one that has not been sent yet.
+			/// </summary>
+			public int Code;
+
+			public int RepeatsLeft;
+
+			/// <summary>
+			/// Restarted on every send.
+			/// </summary>
+			public readonly Stopwatch SinceSent = new Stopwatch();
+		}
+
+		private readonly SettingSend KlapSend = new SettingSend();
+
+		private readonly SettingSend VozbSend = new SettingSend();
+
+		private readonly SettingSend PorogSend = new SettingSend();
+
+		private readonly SettingSend DatNumSend = new SettingSend();
+
+		/// <summary>
+		/// Settings waiting to be sent, oldest first; each setting is in it at most once.
+		/// </summary>
+		private readonly List<SettingSend> SendQueue = new List<SettingSend>();
+
+		/// <summary>
+		/// Runs only during the pause after a send, so a stopped timer means the next code may go
+		/// out at once.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer SendTimer = new System.Windows.Forms.Timer();
+
+		/// <summary>
 		/// Rows of the virtual-mode table, filled by SetData(OneStepRecord) and read by
 		/// dataGridView_CellValueNeeded.
 		/// </summary>
@@ -136,6 +190,15 @@
 		{
 			InitializeComponent();
 			SAP1 = sap1;
+			SendTimer.Interval = SendPauseMs;
+			SendTimer.Tick += SendTimer_Tick;
+			// Codes still waiting are dropped; their values are in SapConfig and are pushed again on
+			// the next start.
+			Disposed += delegate
+			{
+				SendQueue.Clear();
+				SendTimer.Dispose();
+			};
 			GraphPane graphPane = Wave_GraphControl.GraphPane;
 			graphPane.Legend.IsVisible = false;
 			graphPane.IsFontsScaled = false;
@@ -464,7 +527,78 @@
 		}
 
 		/// <summary>
-		/// False when the channel is missing, so an absent readback also turns the control red.
+		/// Stores the newest code of a setting, gives it a full set of repeats and queues it.
+		/// </summary>
+		private void PostSetting(SettingSend setting, int code)
+		{
+			setting.Code = code;
+			setting.RepeatsLeft = MaxRepeats;
+			EnqueueSetting(setting);
+		}
+
+		/// <summary>
+		/// A setting that already waits keeps its place in the queue.
+		/// </summary>
+		private void EnqueueSetting(SettingSend setting)
+		{
+			if (!SendQueue.Contains(setting))
+			{
+				SendQueue.Add(setting);
+			}
+			if (!SendTimer.Enabled)
+			{
+				SendNextSetting();
+			}
+		}
+
+		private void SendNextSetting()
+		{
+			SettingSend setting = SendQueue[0];
+			SendQueue.RemoveAt(0);
+			setting.SinceSent.Reset();
+			setting.SinceSent.Start();
+			// Started before the send, so the rest of the queue goes on even if this send fails.
+			SendTimer.Start();
+			Registrator.SendParam(setting.Code, 0m, 0m);
+		}
+
+		private void SendTimer_Tick(object sender, EventArgs e)
+		{
+			SendTimer.Stop();
+			if (SendQueue.Count > 0)
+			{
+				SendNextSetting();
+			}
+		}
+
+		/// <summary>
+		/// Repeats a setting whose readback does not follow and returns the colour for its control:
+		/// black when confirmed, orange while it is on its way, red when the repeats are used up.
+		/// </summary>
+		private Color FollowReadback(SettingSend setting, bool confirmed)
+		{
+			if (confirmed)
+			{
+				// A device that loses the setting later gets a full set of repeats again.
+				setting.RepeatsLeft = MaxRepeats;
+				return Color.Black;
+			}
+			if (SendQueue.Contains(setting) || setting.SinceSent.ElapsedMilliseconds < ReadbackWaitMs)
+			{
+				return Color.DarkOrange;
+			}
+			if (setting.RepeatsLeft == 0)
+			{
+				return Color.Red;
+			}
+			setting.RepeatsLeft--;
+			EnqueueSetting(setting);
+			return Color.DarkOrange;
+		}
+
+		/// <summary>
+		/// False when the channel is missing, so an absent readback also turns the control red once
+		/// the repeats are used up.
 		/// </summary>
 		private bool CheckCorrectVal(int val, string chName, RegistredData data)
 		{
@@ -494,30 +628,29 @@
 				data.Chanels.Set("k_elps_a", EllipseData.A);
 				data.Chanels.Set("k_elps_b", EllipseData.B);
 			}
-			// Assigning the saved values fires the trackbar and combo handlers when the value
-			// changes, which save and send; the explicit sends with 500 ms pauses then push all
-			// three settings again, blocking the calling thread about 1.5 s.
+			// Klap goes first; assigning the other saved values fires the trackbar and combo
+			// handlers when the value changes, which save and queue. The closing calls cover a
+			// trackbar that already holds the saved value; a setting still waiting is not queued
+			// twice.
 			if (First)
 			{
 				Klap = SAP1.SapConfig.Klap;
+				SetKlap();
 				Porog_trackBar.Value = SAP1.SapConfig.Porog;
 				Vozb_trackBar.Value = SAP1.SapConfig.Vozb;
 				DatNum_comboBox.SelectedItem = SAP1.SapConfig.DatNum;
-				Thread.Sleep(500);
 				First = false;
-				SetKlap();
-				Thread.Sleep(500);
 				SendVozb();
-				Thread.Sleep(500);
 				SendPorog();
 			}
 			Controls_panel.Enabled = ReceiveOK;
 			if (rd.HasNewData)
 			{
-				// Red marks a setting whose readback channel differs from what the panel holds.
-				KlapAcp_label.ForeColor = (CheckCorrectVal(KlapMks, "k_klap", data) ? Color.Black : Color.Red);
-				Porog_groupBox.ForeColor = (CheckCorrectVal(Porog_trackBar.Value, "k_porog_cmd", data) ? Color.Black : Color.Red);
-				Vozb_groupBox.ForeColor = (CheckCorrectVal(Vozb_trackBar.Value, "k_vozb_cmd", data) ? Color.Black : Color.Red);
+				// Orange marks a setting still on its way to the device, red one whose readback
+				// channel differs from what the panel holds even after the repeats.
+				KlapAcp_label.ForeColor = FollowReadback(KlapSend, CheckCorrectVal(KlapMks, "k_klap", data));
+				Porog_groupBox.ForeColor = FollowReadback(PorogSend, CheckCorrectVal(Porog_trackBar.Value, "k_porog_cmd", data));
+				Vozb_groupBox.ForeColor = FollowReadback(VozbSend, CheckCorrectVal(Vozb_trackBar.Value, "k_vozb_cmd", data));
 			}
 			// Word 47 is negated and halved with integer division, so 101 gives -50, drawn as a
 			// flat line across WaveSize points.
@@ -566,7 +699,7 @@
 			KlapPlus_button.Enabled = Klap < MaxKlap;
 			KlapMinus_button.Enabled = Klap > 0;
 			// Klap 3 sends 515.
-			Registrator.SendParam(Klap + 512, 0m, 0m);
+			PostSetting(KlapSend, Klap + 512);
 		}
 
 		private void Vozb_trackBar_ValueChanged(object sender, EventArgs e)
@@ -581,7 +714,7 @@
 		private void SendVozb()
 		{
 			// Vozb 15 sends 15 * 16 + 256 = 496.
-			Registrator.SendParam(SAP1.SapConfig.Vozb * 16 + 256, 0m, 0m);
+			PostSetting(VozbSend, SAP1.SapConfig.Vozb * 16 + 256);
 		}
 
 		private void Porog_trackBar_ValueChanged(object sender, EventArgs e)
@@ -597,7 +730,7 @@
 
 		private void SendPorog()
 		{
-			Registrator.SendParam(SAP1.SapConfig.Porog + 1792, 0m, 0m);
+			PostSetting(PorogSend, SAP1.SapConfig.Porog + 1792);
 		}
 
 		/// <summary>
@@ -636,7 +769,8 @@
 			if (DatNum_comboBox.SelectedItem is int)
 			{
 				int sensorNumber = (int)DatNum_comboBox.SelectedItem;
-				Registrator.SendParam(1536 + sensorNumber, 0m, 0m);
+				// No readback is checked for the sensor number, so it is paced but never repeated.
+				PostSetting(DatNumSend, 1536 + sensorNumber);
 				SAP1.SapConfig.DatNum = sensorNumber;
 				SAP1.SapConfig.Save();
 			}
